The meadow example always plays exactly 80 seconds with random seed 7, and both values are hard-coded in Main. Seeing how the workers, the swarm and the weather behave under a different random sequence, or trying a quick short run, means editing the source. I want the seed and the run length to be optional command-line arguments. With no arguments the output must stay exactly as it is today. A bad or unknown argument should be reported and stop the program before anything is built. A run of any length should end with a positions line.

Main takes no arguments. It seeds UnityEngine.Random with the literal 7 and loops `for (int frame = 0; frame <= 4000; frame++)` at a `deltaTime` of 0.02, which is the fixed 80-second run the comments describe. The scene depends on that generator for every Range call, including the weather durations. So the seed decides most of what the program prints, and it cannot be changed without recompiling. The run length has the same limit: a short check of the first few seconds still plays all 4001 frames.

I will accept two named options, `--seed` with a whole number and `--seconds` with a run length. Named options read more clearly than positional ones. They also let either value be given alone. A small static reader in the class fills in the defaults of 7 and 80 and then walks the arguments in pairs. It reports the first problem on the error stream and returns false, and Main then sets a non-zero exit code and returns before it touches the scene. I want this check to come before anything is built. The Make and Add helpers create objects that the engine stand-in probably registers globally, so half-building the scene and then giving up would be messy.

Parsing uses the invariant culture, so `--seconds 12.5` means twelve and a half seconds under every locale. That needs System.Globalization as a new import. I bound the run length to the range 0 to 3600. A negative length would run no frames. Infinity or a huge value would overflow the cast to a frame count. NaN fails both comparisons, so it is rejected without a separate check. An hour is 180000 frames, which is plenty for an example. A missing value after an option reaches TryParse as null. TryParse returns false for null, so the message says the option got "nothing" and no index goes out of range.

The frame count comes from the run length as `(int)Math.Round(seconds / deltaTime)`. I round instead of truncating because 0.02f is not exact: 80f / 0.02f comes out at about 4000.00009 before float rounding, and other lengths could fall just below a whole frame. For the default, the quotient is 4000 and the loop bound is `frame <= 4000`, as it is now. With `--seconds 0` the bound is 0 and only frame 0 runs. That is a legitimate way to see the scene's state just after Awake, Start and the first Update.

The scheduled inputs stay at their fixed frames. A shorter run simply never reaches some of them. With `--seconds 5` the last frame is 250, so the clicks at frames 20, 200 and 240 and the held forward key at 215 to 224 still happen. The ground click at 500 and the scroll at 600 never happen. I do not try to rescale the input schedule to the run length. The schedule is tied to what the scene is doing at those moments, such as the pollen being near and the entrance being reachable, and stretching it would change the story the example tells. A comment at the loop will say that inputs past the last frame are never given.

One output line depends on the run length: the positions line every 500 frames. For 80 seconds it fires at frames 0, 500, through 4000. For a length that is not a multiple of 10 seconds the run would end without final positions. So the condition becomes `frame % 500 == 0 || frame == lastFrame`. For the default, frame 4000 already satisfies the first test, so it still prints once and the default output does not change. With `--seconds 12.3` the quotient rounds to 615, so positions print at frames 0, 500 and 615. The closing Scoreboard line after the loop stays as it is.

Several comments state the old fixed facts and have to be mended. The file header gains a sentence about the two options and their defaults. The Sky comment's "80-second run" becomes the default run. The loop comment changes from "4001 frames, from 0.00 s to 80.00 s" to a description in terms of the last frame, with 4001 frames as the default. The positions comment changes from "9 in all" to 9 lines for 80 seconds plus the always-printed last frame. The seeding comment now says the sequence is the same on each run with the same seed, since it no longer holds across all runs.

I considered reading the values from environment variables instead. Arguments are simpler to see in a shell history and match how Main is normally invoked. I also considered printing a header line with the seed and length on every run. That would change the default output, which the task asks me to keep, so I leave it out. An unknown argument is an error and is not silently ignored, because a mistyped `--sead 3` quietly running with seed 7 would be worse than a message.

To pin this down I would run with no arguments and compare the output line for line with today's. The run must still end at 80.00 s with positions at every 10 seconds. Then `--seed 7 --seconds 80` should give the identical output. `--seconds 5` should end with a 5.00 s positions line and no ground-click line. `--seconds -1`, `--seconds abc`, a trailing `--seed` with no value and an unknown `--fast` should each print one error line, build nothing and exit with code 1. Two different seeds should usually differ in the weather lines, though that is a property of the scene and not something to assert.

The change touches nothing outside Example. Main's signature gains a `string[] args` parameter. That is a valid entry point, and nothing else calls Main.

@@ -6,10 +6,12 @@
  * Awake and then Start to what it finds there. After each Step, Main reads state back from the
  * Scoreboard, the workers' CollectNavigator and TrailRandomizer, MoveToClickPoint,
  * SwarmController, the camera and DayNight. Show prints a value only when it differs from the last
- * value printed under the same key.
+ * value printed under the same key. Main accepts --seed <whole number> and --seconds <0 to 3600>;
+ * without them the run uses seed 7 and lasts 80 seconds.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BehaviorDesigner.Runtime;
 using UnityEngine;
@@ -210,18 +212,56 @@
         sky.chanceOfW1 = 20;
         sky.chanceOfW2 = 10;
         sky.chanceOfW3 = 30;
-        // 0.15 to 0.3 real minutes is 9 to 18 seconds of the 80-second run.
+        // 0.15 to 0.3 real minutes is 9 to 18 seconds of the default 80-second run.
         sky.W0Min = sky.W1Min = sky.W2Min = sky.W3Min = 0.15f; // weather durations in real minutes
         sky.W0Max = sky.W1Max = sky.W2Max = sky.W3Max = 0.3f;
         sky.cloudChangeSeconds = 3f;
         return sky;
     }
 
-    static void Main()
-    {
+    /// <summary>
+    /// Reads Main's optional arguments: --seed followed by a whole number, and --seconds followed
+    /// by a run length from 0 to 3600. Each one left out keeps its default of seed 7 and 80
+    /// seconds. Reports the first unknown argument or bad value on the error stream and returns
+    /// false.
+    /// </summary>
+    static bool ReadOptions(string[] args, out int seed, out float seconds)
+    {
+        seed = 7;
+        seconds = 80f;
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            string value = i + 1 < args.Length ? args[i + 1] : null;
+            bool valid;
+            if (args[i] == "--seed")
+                valid = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seed);
+            else if (args[i] == "--seconds")
+                valid = float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0f && seconds <= 3600f;
+            else
+            {
+                Console.Error.WriteLine($"Unknown argument {args[i]}; expected --seed <whole number> or --seconds <0 to 3600>");
+                return false;
+            }
+            if (!valid)
+            {
+                Console.Error.WriteLine($"{args[i]} needs a valid value, got {value ?? "nothing"}");
+                return false;
+            }
+        }
+        return true;
+    }
+
+    static void Main(string[] args)
+    {
+        // Bad arguments stop the program before any object is made.
+        if (!ReadOptions(args, out int seed, out float seconds))
+        {
+            Environment.ExitCode = 1;
+            return;
+        }
         // Seeding replaces UnityEngine.Random's generator, so every Range call in the scene draws
-        // the same sequence on each run.
-        UnityEngine.Random.InitState(7);
+        // the same sequence on each run with the same seed.
+        UnityEngine.Random.InitState(seed);
         // These names must be set before the NameToLayer calls below look them up.
         // ThirdPersonMovement's ground ray also masks on Walkable.
         LayerMask.layerNames[8] = "Player";
@@ -296,9 +336,12 @@
 
         bool striking = false;
         const float deltaTime = 0.02f;
-        // Runs 4001 frames, from 0.00 s to 80.00 s. Each frame's input is set before its Step and
-        // the state is read after it.
-        for (int frame = 0; frame <= 4000; frame++)
+        // Rounded, since 0.02f is not exact: 80 seconds gives frame 4000 as the last frame.
+        int lastFrame = (int)Math.Round(seconds / deltaTime);
+        // Runs lastFrame + 1 frames, from 0.00 s to the run length (4001 frames to 80.00 s by
+        // default). Each frame's input is set before its Step and the state is read after it.
+        // Inputs scheduled past the last frame are never given.
+        for (int frame = 0; frame <= lastFrame; frame++)
         {
             string at = $"{frame * deltaTime,6:F2}s";
             if (frame == 20) Click(2, playersPollen.transform.position, "the middle flower's pollen");
@@ -351,8 +394,9 @@
             bool strike = sky.lightbolts.Any(b => b.GetComponent<Renderer>().enabled);
             if (strike && !striking) Console.WriteLine($"{at} lightning strikes");
             striking = strike;
-            // Frames 0, 500, …, 4000 give one line every 10 seconds, 9 in all.
-            if (frame % 500 == 0)
+            // Frames 0, 500, 1000, … give one line every 10 seconds (9 in all for 80 seconds), and
+            // the last frame always gets one, so a run of any length ends on the final positions.
+            if (frame % 500 == 0 || frame == lastFrame)
                 Console.WriteLine($"{at} positions: player {player.transform.position}, " + string.Join(", ", workers.Select(w => $"{w.name} {w.transform.position}")));
         }
         Console.WriteLine($"Scoreboard: {scoreboard.collected.Count} pollen banked, {scoreboard.workerPollen.Count} carried");
